When app.config has no "ClientMain" connection string, or its DbProviderType setting is missing or misspelled, the client dies at startup with a raw null reference, null argument or parse error that never says what to correct. A number matching no provider is even accepted silently. By then the half-prepared container is already published to the rest of the program. Startup should refuse such settings before anything is published, with a configuration exception naming the faulty entry. A user starting the client should see that message and get a failing exit code. Valid settings must work as before.

The database settings are read in one statement at the end of CreateContainer. It takes ConnectionStrings["ClientMain"].ConnectionString, the current command timeout, and the result of Enum.Parse on AppSettings["DbProviderType"], and hands all three to DBSharedConfig.InitConfig. The comment above it admits the weakness: without the right entries the line throws before any window exists. That is true, but what it throws is an accident of how the values are read, not a statement about the configuration.

Take a configuration with no "ClientMain" entry. The indexer returns null, so reading ConnectionString from it raises a NullReferenceException that mentions neither app.config nor the name it looked for. If the connection string is there but DbProviderType is absent, AppSettings gives null and Enum.Parse raises an ArgumentNullException about its own parameter. A misspelled provider gives an ArgumentException that quotes the text but not the setting it came from. Main catches none of these, so whoever starts the client gets a crash instead of an instruction.

The quieter fault is a number. Enum.Parse accepts numeric text and does not check that a member has that value. If DbProviderType is "99" and, as is probable, the enum has no such member, the present line happily produces a DbProviderType of 99 and passes it to InitConfig. The error then most likely surfaces at the first query, far from its cause. The comment asks for a setting that names an enum member, yet nothing enforces it.

Order matters as well. MyAppContext.MainAppContainer is assigned and RegisterServices runs before the settings are looked at. When the settings are bad, the method throws after it has already replaced the shared container, so the rest of the process can resolve services from a container whose database was never configured. In the client this hardly matters because the process ends, but the test suite calls CreateContainer and Start directly, and there a failed call would leave its container behind for whatever runs next.

So I read and check both values as the first thing CreateContainer does, into two locals, and keep the InitConfig call where it is, after RegisterServices. Moving InitConfig itself to the top would also validate early, but it would change the order in which the database library and the services are set up, and I have no reason to disturb that for a valid configuration. Reading early and applying late leaves the successful path with the same steps and the same arguments.

Each value gets a small private reader. ReadConnectionString raises a ConfigurationErrorsException when the entry is null, and the message names "ClientMain". ReadProviderType does the same when the setting is absent. For text that is present it uses Enum.TryParse followed by Enum.IsDefined, and on failure the message quotes the setting, its value and the names the enum offers. With "99" the new code stops with a message saying that the setting "DbProviderType" is "99", followed by the valid names, instead of letting 99 through. ConfigurationErrorsException comes from System.Configuration, which already supplies ConfigurationManager, and it is the type the framework itself raises for a malformed configuration file.

I keep the matching as strict and as lenient as it is today. TryParse without an ignore-case argument is case-sensitive just as the present Enum.Parse call is, so a value in the wrong case still fails, only with a better message. A number that does correspond to a member still passes, because IsDefined looks at the value and not at how it was written. A comma-separated list that adds up to no defined member is now refused, which fits the documented requirement of naming a member.

A connection string entry that exists but is blank is a different case, and I leave it alone. Today it goes to InitConfig unchanged, and it still does. Whether blank can be meaningful depends on the database library, which would have to be checked before refusing it. The fault I am fixing is the missing entry.

In Main I wrap only the call to Start, and catch only ConfigurationErrorsException. Visual styles and text rendering are already set at that point, so a message box is safe to show. A broader catch would hide programming errors behind a tidy dialog, and putting the message box inside CreateContainer would block any test that exercises a bad configuration. Start and CreateContainer therefore throw, and only the entry point talks to a person. A configuration file that cannot be parsed also surfaces as this exception type, so it gets the same treatment at no extra cost.

After the message Main sets Environment.ExitCode to 1 and returns. An unhandled exception ends the process with a failing code today, and a plain return would turn that into success for any script that launches the client. The early return skips CacheHelper.Dispose, as the crash does now. I do not add a call there: with bad database settings the container has not been published, and the cache helper probably needs it.

Two comments need attention. The one above InitConfig, saying that the line throws without the entries, becomes false, so it now says that both values are already checked. The header describes startup and should mention what happens when the settings are wrong. Start and CreateContainer are public, so their exception is worth documenting on both. The two entry names are now used in lookups and in messages, so I hold each in a private constant to keep them from drifting apart. If both entries are wrong, only the connection string is reported first, which seems acceptable for a file that is corrected by hand.

A test should set DbProviderType at run time to a misspelled name, to "99" and to nothing, and expect a ConfigurationErrorsException whose message contains the setting's name. It should also assert that MyAppContext.MainAppContainer is still the object it was before the call, since that pins down the ordering. It must restore the setting afterwards, because the configuration is shared across the process. The missing connection string is harder to arrange, as that collection is read-only at run time, and probably needs a separate configuration file. The existing calls with valid settings cover the unchanged path.

@@ -5,6 +5,9 @@
  * before composing it, because the navigation panel and status bar resolve IServiceContainer while
  * they add themselves. The cache items registered in RegisterServices load when the window loads,
  * if the refresh mode asks for it.
+ * The database settings of app.config are checked before the container is published. When one is
+ * missing or wrong, Start and CreateContainer throw a ConfigurationErrorsException that names it,
+ * and Main shows its message and ends with a failing exit code.
  */
 using System;
 using System.Configuration;
@@ -30,13 +33,29 @@
 {
     public static class Program
     {
+        // The entries of app.config that the database is set up from.
+        private const string ConnectionStringName = "ClientMain";
+        private const string ProviderTypeKey = "DbProviderType";
+
         [STAThread]
         public static void Main()
         {
             // Must run before any window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            MainForm mainForm = Start();
+            MainForm mainForm;
+            try
+            {
+                mainForm = Start();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Only settings that can be corrected in app.config are reported here; any other
+                // failure is a program error and stays unhandled.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             Application.Run(mainForm);
             // Reached only after the main window has closed and Application.Run has returned.
             CacheHelper.Dispose();
@@ -45,6 +64,9 @@
         /// <summary>
         /// Creates the main window on the program's container and composes it.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A database setting of app.config is missing or wrong.
+        /// </exception>
         public static MainForm Start()
         {
             IUnityContainer container = CreateContainer();
@@ -69,20 +91,60 @@
         /// <summary>
         /// The program's container, with the parts' services and the database settings of app.config.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A database setting of app.config is missing or wrong.
+        /// </exception>
         public static IUnityContainer CreateContainer()
         {
+            // Read first, so that a wrong setting throws before the container is published.
+            string connectionString = ReadConnectionString();
+            DbProviderType providerType = ReadProviderType();
+
             IUnityContainer container = new UnityContainer();
             // Published before any service is resolved, because the parts look the container up
             // through MyAppContext.
             MyAppContext.MainAppContainer = container;
             RegisterServices(container);
 
-            // Needs a "ClientMain" connection string and a DbProviderType setting that names an
-            // enum member; without them this line throws before any window exists.
-            DBSharedConfig.InitConfig(ConfigurationManager.ConnectionStrings["ClientMain"].ConnectionString,
-                DBSharedConfig.CurrentCmdTimeout,
-                (DbProviderType)Enum.Parse(typeof(DbProviderType), ConfigurationManager.AppSettings["DbProviderType"]));
+            // Both settings are already checked at the top of this method.
+            DBSharedConfig.InitConfig(connectionString, DBSharedConfig.CurrentCmdTimeout, providerType);
             return container;
+        }
+
+        /// <summary>
+        /// The program's connection string in app.config.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration file has no connection string named \"{0}\".", ConnectionStringName));
+            }
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// The database provider that app.config names.
+        /// </summary>
+        private static DbProviderType ReadProviderType()
+        {
+            string text = ConfigurationManager.AppSettings[ProviderTypeKey];
+            if (text == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration file has no application setting named \"{0}\".", ProviderTypeKey));
+            }
+            DbProviderType providerType;
+            // Parsing accepts any number, so the value must also belong to a member of the enum.
+            if (!Enum.TryParse(text, out providerType) || !Enum.IsDefined(typeof(DbProviderType), providerType))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting \"{0}\" is \"{1}\", but must be one of: {2}.",
+                    ProviderTypeKey, text, string.Join(", ", Enum.GetNames(typeof(DbProviderType)))));
+            }
+            return providerType;
         }
 
         private static void RegisterServices(IUnityContainer container)
